Startup configuration counts as loaded even when the file leaves out the app credentials, authorization, content type or the selected server's address, or names no known server. ConfigLoaded should be false in those cases, so callers stop early instead of building requests that cannot work.

ConfigLoaded is set to true as soon as every key has been processed without an exception. That only says that what was present could be read, not that anything necessary was present. A string field whose key is absent simply stays null, and no exception marks the gap. The manager relies on this flag: it returns null from GetRequest when ConfigLoaded is false, so a wrongly true value lets it go on to MakePostRequest with a configuration that cannot produce a usable request.

I want the flag to answer the question its readers ask. The values to insist on are the ones no request can do without: ContentType, AppId, AppSecret, Authorization and a host for the current server type. The four header values are probably refused by UnityWebRequest when null, so such a setup most likely fails today anyway, only later. The host choice already lives in the switch inside GetURL, but that is an instance method and also appends the path. I would rather give that switch its own static method, used by both the static constructor and GetURL, than copy it and let the two drift apart.

Take a file with no address for the chosen server, with ServiceString "/svc/", Version "v2/" and an API name of "ping". Today ConfigLoaded is true and a non-batch request gets the URL "/svc/v2/ping", which has no host. With the check, ConfigLoaded is false. If only AdminKey is absent, Authorization is null and the flag likewise turns from true to false. A complete file still gives true.

An unmatched server type still gives an empty URL from GetURL, so I compare with the empty string there and leave the null case joining as it does now. I do not require ServiceString, BatchString or Version, because a host value might already contain part of the path and rejecting that could break a working setup. A test should cover a complete file, one file per missing required value, and a numeric server type outside the enum, which Enum.Parse would accept. Since the static constructor runs once per app domain, each case needs a fresh domain.

@@ -150,8 +150,13 @@
         {
             return;
         }
-        // Reached only when every key was processed without an exception.
-        ConfigLoaded = true;
+        // Reached only when every key was processed without an exception. A key that is missing or
+        // empty leaves its field null, so the values every request needs are checked here.
+        ConfigLoaded = !string.IsNullOrEmpty(GetServerURL())
+            && ContentType != null
+            && AppId != null
+            && AppSecret != null
+            && Authorization != null;
     }
 
     public SydeRexBase(bool usePlayerId = false, bool useZat = false)
@@ -303,6 +308,19 @@
     /// </summary>
     private string GetURL()
     {
+        string serverURL = GetServerURL();
+        if (serverURL == string.Empty)
+            return string.Empty;
+
+        // URL = host + (BatchString or ServiceString) + Version + API name, concatenated with no
+        // separators added, so the config values must carry their own slashes.
+        return serverURL + ((IsBatchRequest) ? BatchString : ServiceString) + Version + this.GetAPIName();
+    }
+    /// <summary>
+    /// 현재 ServerType에 해당하는 서버 주소 얻기
+    /// </summary>
+    private static string GetServerURL()
+    {
         string URL = string.Empty;
 
         switch (ServerType)
@@ -331,9 +349,7 @@
                 // An unknown server type yields an empty URL, not an exception.
                 return string.Empty;
         }
-        // URL = host + (BatchString or ServiceString) + Version + API name, concatenated with no
-        // separators added, so the config values must carry their own slashes.
-        return URL + ((IsBatchRequest) ? BatchString : ServiceString) + Version + this.GetAPIName();
+        return URL;
     }
     /// <summary>
     /// body Dictionary를 Json으로 변환하고 바이트배열로 변환
